The results screen staggers its stat lines on a fixed schedule. The first line starts at 1 s, each later one follows 0.5 s after the previous, and the back button arrives at 3.5 s. None of this can be tuned without editing code. Designers want the first-line start and the spacing between lines adjustable per overlay, with today's timing kept as the default.

After filling the texts, PlayOverlay fades the plane, scales in the result line, and then makes six separate iTween.MoveFrom calls. Each call has its own literal delay: 1f, 1.5f, 2f, 2.5f and 3f for goals, defenses, misses, opponent and moneys, then 3.5f for goback. The comment above them describes the pattern, but the code does not express it. The numbers are copied by hand, so changing the pacing means editing six literals and keeping them consistent. This overlay is built from code with AddComponent, and there is nowhere to tweak the timing.

I'll add two public floats to the component. firstLineDelay defaults to 1f and lineStagger to 0.5f. The five stat lines go into a local TextMesh array in their current order, and a loop gives line i the delay firstLineDelay + i * lineStagger. Goback keeps its own z-axis tween with easeOutSine, and its delay becomes firstLineDelay + lines.Length * lineStagger, one step after the last stat line. That matches the current 3.5 s, which is one step after moneys at 3 s. I could add a field for every delay, but that gives six knobs that can drift apart. The whole point is that they follow one pattern.

Field initializers still run when GameScenes adds the component in code, so the defaults reproduce today's schedule exactly: 1, 1.5, 2, 2.5, 3 and 3.5 s. The result line's 0.5 s delay and the plane fade are not part of the stagger, and they stay as they are. A stagger of 0 makes all stat lines start together at firstLineDelay. Negative values would give negative delays; I leave that to whoever sets them rather than clamping. The comment above the block has to change, because it quotes the fixed times.

As an example, suppose lineStagger is 0.25 and firstLineDelay is left at 1. Today the schedule is goals 1, defenses 1.5, misses 2, opponent 2.5, moneys 3 and goback 3.5. With the new fields it becomes 1, 1.25, 1.5, 1.75, 2 and goback 2.25. A test should check that the default values give exactly the current delays.

@@ -17,6 +17,11 @@
     public TextMesh goback;
     
     public GameObject plane;
+    
+    // Seconds before the first stat line starts sliding in.
+    public float firstLineDelay = 1f;
+    // Seconds between the starts of consecutive stat lines.
+    public float lineStagger = 0.5f;
     
     float displacement;
     
@@ -64,14 +69,13 @@
         iTween.ScaleFrom(result.gameObject, iTween.Hash("scale", (result.transform.localScale/10f), "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         
         // others
-        iTween.MoveFrom(goals.gameObject, iTween.Hash("x", 1, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-        // Each stat line slides in from x + 1 local, starting 0.5 s after the one above it: goals
-        // at 1 s through money at 3 s. The goback line then comes in along z at 3.5 s.
-        iTween.MoveFrom(defenses.gameObject, iTween.Hash("x", 1, "time", 1f, "delay", 1.5f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-        iTween.MoveFrom(misses.gameObject, iTween.Hash("x", 1, "time", 1f, "delay", 2f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-        iTween.MoveFrom(opponent.gameObject, iTween.Hash("x", 1, "time", 1f, "delay", 2.5f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-        iTween.MoveFrom(moneys.gameObject, iTween.Hash("x", 1, "time", 1f, "delay", 3f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-        iTween.MoveFrom(goback.gameObject, iTween.Hash("z", 1.2f, "time", 1f, "delay", 3.5f, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
+        // Each stat line slides in from x + 1 local, starting lineStagger seconds after the one above
+        // it, the first at firstLineDelay. The goback line then comes in along z one step after money.
+        TextMesh[] lines = { goals, defenses, misses, opponent, moneys };
+        for (int i = 0; i < lines.Length; i++) {
+            iTween.MoveFrom(lines[i].gameObject, iTween.Hash("x", 1, "time", 1f, "delay", firstLineDelay + i * lineStagger, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
+        }
+        iTween.MoveFrom(goback.gameObject, iTween.Hash("z", 1.2f, "time", 1f, "delay", firstLineDelay + lines.Length * lineStagger, "easetype", iTween.EaseType.easeOutSine, "islocal", true));
     }
     
     /// <summary>
